Date filters on document queries vanish without a sign in common cases. When a report user supplies one plain date instead of a date range, for a date keyword or for the document date, no condition reaches the query. The default configured on a date keyword is never applied either. The report then returns more documents than asked for, or falls back to a default the user tried to override. Single dates should filter, covering the whole day when no time is given and respecting "on or after" and "on or before". Date keyword defaults should work. Existing ranges must behave as before.

The trouble sits in two places that make the same assumption. AddDateRangeToDocumentQuery only acts on a parameter value that is an IRangeRelativeDateTime, and the Date and DateTime case in AddKeywordsToQueryImpl does the same before it returns false. Anything else falls through in silence. The report still runs, just without the filter, which is worse than an error because the extra rows look legitimate.

A value that is not a range is not exotic. A field configured as a plain date is probably converted to an ISingleRelativeDateTime, a type this class already handles when it writes date values into rows. So a user can pick 5 March 2024 for a date keyword, and the present case finds no range and adds nothing.

For the document date it is a little nastier. After the loop, anyDateRangesAdded is still false, so if checkConfigForDefault is set and a DefaultValue exists, the default range is added. The user's own date is not only ignored but replaced by something they did not choose. Once a single date yields a range, the flag is true and the default stays out of the way without any change to that condition.

The third gap is the default of a date keyword. AddKeywordsToQuery hands fieldInfo.DefaultValue on unconverted. The default is text, and text is never an IRangeRelativeDateTime, so for a date keyword that branch can never add a condition. The document date path shows how such text is meant to be read: it goes through Utilities.ConvertStringToValue with InputDataType.RelativeDateRange. I use that same reading for keywords, in one shared helper, so the two kinds of default cannot drift apart.

I could patch each spot with an extra type test, but the operator rules would then live twice. I prefer to reduce any date value to one small shape, an inclusive span whose ends may be open, and let each side write it out in its own way. A range fills both ends from GetRange exactly as now. A single date fills one or both ends depending on its operator.

The meaning of a single date needs a decision. Compared as an exact instant, 5 March would miss a keyword stamped that afternoon. So a date at midnight stands for its whole day, and a value with a time of day stands for that moment. Someone who truly means midnight on a date-and-time field gets the whole day, which I accept as the more useful reading. The end of the day is 23:59:59 rather than one tick before midnight, because a store with coarser precision could round the latter up into the next day. Adding a fixed time span also avoids overflowing on the last representable day.

Take a date keyword given 5 March 2024 with the default operator. Today there is no AddKeyword call and the result is false. With the new code there are two conditions, at least 2024-03-05 00:00:00 with relation None and at most 2024-03-05 23:59:59 with relation And, and the result is true. That is the same pair a range produces, so a single day behaves like a one-day range, including the fact that the parameter's own relation is not used.

With GreaterThanOrEqual or LessThanOrEqual, a keyword needs only one condition, and there I pass the parameter's relation through, as the numeric cases do. Any other operator cannot be expressed as a span, so the keyword receives the date itself with that operator. A strict "after 5 March" therefore compares against midnight and would still match later that same day on a keyword that carries a time. It is less tidy than the other cases, but a condition is better than none.

The document date is harder because AddDateRange always wants both ends. Repeated ranges are probably alternatives to each other, so turning "on or after 1 March" and "on or before 31 March" into two open-ended ranges could match nearly everything. I collect the bounds across the loop and add one range at the end: for those two inputs, 2024-03-01 00:00:00 to 2024-03-31 23:59:59. If several lower bounds arrive, the latest wins, and for upper bounds the earliest, since each one narrows the span.

A lone bound needs something for its missing side. DateTime.MinValue is tempting, but it lies before the earliest value a SQL Server datetime column accepts, so I use 1 January 1753 and, at the other end, 31 December 9999. Bounds given in reverse order are passed on as they are: dropping them would widen the result, and swapping them would guess at intent. How the query treats such a reversed range still has to be checked. Document date operators with no span form, such as a strict comparison, keep contributing nothing, and the summary says so.

Defaults deserve some care because saved reports will begin to filter on them. That is the point of the work, but it is visible. A blank date default is skipped, so a field saved with no real value does not suddenly go through conversion. If the text converts to something that is neither a range nor a single date, nothing is added. Whether ConvertStringToValue itself throws on malformed text I still have to check. Defaults of other types go on unconverted, and the document date keeps its cast, so a default there that is not a range still throws.

I treat default(KeywordOperator) as a plain match. It is what the optional parameter already uses for defaults, so equality is probably its meaning, but the value is worth confirming. If equality turned out to be a different member, a keyword would still get a condition with the user's operator, while the document date would go on ignoring the value.

The public signatures stay put, which matters because the document, approvals and inbox query engines all call these two methods. They call them as plain statements, so a result that is now true where it used to be false does not alter their flow. The visible effect is in the query. The approvals engine passes false for checkConfigForDefault, so it gains single document dates without starting to use document date defaults.

Tests should pin the conditions that reach the query rather than just the boolean. I would cover a range on both paths to show it is unchanged, a midnight date, a date with a time, a lone bound on each side and a pair of bounds. Then come a user's single document date beating a configured default, a single date that yields no dates at all, which must add nothing, and a date keyword default that is filled, blank, or overridden by a parameter.

@@ -4,6 +4,8 @@
  * AddDateRangeToDocumentQuery and AddKeywordsToQuery both read input through GetParameterValues,
  * which converts each matching parameter into a typed value plus an operator and a relation.
  * AddKeywordsToQueryImpl then chooses the AddKeyword overload from the keyword's report data type.
+ * Date values, whether relative ranges or single dates, are first reduced to a DateFilter, which
+ * the document date and the date keywords each write to the query in their own form.
  * Keyword parameters, display columns and row columns all use the ID "keyword" plus the keyword
  * type ID, so these methods must keep that naming in step. The remaining helpers build field
  * configuration elements, display columns and a document type input definition.
@@ -37,6 +39,16 @@
 {
     public static class DocumentQueryHelper
     {
+        // A document date range needs both ends, so a lone bound takes its other end from these
+        // limits. The lower one is the earliest value a SQL Server datetime column can hold;
+        // DateTime.MinValue lies before it.
+        private static readonly DateTime EarliestDocumentDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestDocumentDate = new DateTime(9999, 12, 31);
+
+        // Whole seconds, so that a store with coarser precision than DateTime cannot round the end
+        // of a day up into the next one.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Merges the session's document types with the caller's extras and skips ID 0. The first
         /// occurrence of an ID wins, so a session type's localized name is used over an extra's.
@@ -71,9 +83,11 @@
 
         /// <summary>
         /// Returns true only when at least one range was added to the query. Only Single and Range
-        /// parameter types are handled. Every user value that is a relative date range adds its own
-        /// range, and any value that is not a range is ignored. The configured default is used only
-        /// when no user value produced a range and checkConfigForDefault is set.
+        /// parameter types are handled. Every user value that is a relative date range, or a single
+        /// date to be matched, adds its own range. Single dates used as lower or upper bounds are
+        /// combined into one range, whose missing end is left as wide as possible. A single date
+        /// with any other operator, and a value that is not a date, is ignored. The configured
+        /// default is used only when no user value produced a range and checkConfigForDefault is set.
         /// </summary>
         public static bool AddDateRangeToDocumentQuery(CustomFieldInfo documentDate, DocumentQuery docQuery, ExecuteQueryParams args, bool checkConfigForDefault = false)
         {
@@ -86,23 +100,48 @@
             // Date parameters are looked up by the field ID as it stands, without the "keyword"
             // prefix that AddKeywordsToQuery uses.
             IEnumerable<Tuple<object, KeywordOperator, KeywordRelation>> parmValues = GetParameterValues(args.DynamicParameters, documentDate.ID, documentDate);
+            DateTime? lowerBound = null;
+            DateTime? upperBound = null;
             foreach (Tuple<object, KeywordOperator, KeywordRelation> g in parmValues)
             {
-                if (g.Item1 is IRangeRelativeDateTime dateRange)
-                {
-                    Tuple<DateTime, DateTime> rangeDates = dateRange.GetRange();
-
-                    docQuery.AddDateRange(rangeDates.Item1, rangeDates.Item2);
-
+                if (!TryCreateDateFilter(g.Item1, g.Item2, out DateFilter filter))
+                {
+                    continue;
+                }
+
+                if (filter.From.HasValue && filter.To.HasValue)
+                {
+                    docQuery.AddDateRange(filter.From.Value, filter.To.Value);
                     anyDateRangesAdded = true;
                 }
+                else if (filter.From.HasValue)
+                {
+                    // Each further bound narrows the span, so the latest lower bound wins.
+                    if (!lowerBound.HasValue || filter.From.Value > lowerBound.Value)
+                    {
+                        lowerBound = filter.From;
+                    }
+                }
+                else if (!upperBound.HasValue || filter.To.Value < upperBound.Value)
+                {
+                    // Likewise, the earliest upper bound wins.
+                    upperBound = filter.To;
+                }
+            }
+
+            // The bounds are added together as one range. Two open-ended ranges would be separate
+            // alternatives and could match nearly every document.
+            if (lowerBound.HasValue || upperBound.HasValue)
+            {
+                docQuery.AddDateRange(lowerBound ?? EarliestDocumentDate, upperBound ?? LatestDocumentDate);
+                anyDateRangesAdded = true;
             }
 
             if (!anyDateRangesAdded && checkConfigForDefault && documentDate.DefaultValue != null)
             {
                 // The stored default is read as a range, so a default value that is not a range
                 // throws here instead of being skipped.
-                Tuple<DateTime, DateTime> rangeDates = ((IRangeRelativeDateTime)Utilities.ConvertStringToValue(InputDataType.RelativeDateRange, documentDate.DefaultValue)).GetRange();
+                Tuple<DateTime, DateTime> rangeDates = ((IRangeRelativeDateTime)ConvertStoredDateDefault(documentDate)).GetRange();
                 docQuery.AddDateRange(rangeDates.Item1, rangeDates.Item2);
                 anyDateRangesAdded = true;
             }
@@ -113,8 +152,9 @@
         /// <summary>
         /// Each supplied document type is added first and counts as searchable. Every keyword field
         /// with a numeric ID is added as a display keyword whether or not it has a parameter.
-        /// Conditions are added only for Single or Range fields. The result is true if any document
-        /// type or keyword condition was added.
+        /// Conditions are added only for Single or Range fields, from the user's parameters or, when
+        /// there are none for the field, from its configured default. The result is true if any
+        /// document type or keyword condition was added.
         /// </summary>
         public static bool AddKeywordsToQuery(Session session, DocumentQuery docQuery, ExecuteQueryParams args, CustomFieldXmlConfig keywordConfig, IEnumerable<DocumentType> docTypes = null)
         {
@@ -159,9 +199,7 @@
                     }
                     else if (fieldInfo.DefaultValue != null)
                     {
-                        // The default is passed unconverted, with the default operator and
-                        // relation.
-                        anySearchableItems |= AddKeywordsToQueryImpl(docQuery, keyType, fieldInfo.DefaultValue);
+                        anySearchableItems |= AddKeywordDefaultToQuery(docQuery, keyType, fieldInfo);
                     }
                 }
             }
@@ -170,7 +208,8 @@
 
         /// <summary>
         /// Returns true when a condition was added. Float keywords are compared as decimal and
-        /// Double keywords as double. Types not listed here add nothing and return false.
+        /// Double keywords as double. Date keywords accept relative ranges and single dates. Types
+        /// not listed here add nothing and return false.
         /// </summary>
         private static bool AddKeywordsToQueryImpl(DocumentQuery docQuery, KeywordType keyType, object value, KeywordOperator keywordOperator = default(KeywordOperator), KeywordRelation keywordRelation = default(KeywordRelation))
         {
@@ -186,20 +225,7 @@
                     return true;
                 case ReportDataTypeCode.Date:
                 case ReportDataTypeCode.DateTime:
-                    // A date keyword needs a relative range. Its own operator and relation are
-                    // ignored, and a non-range value adds nothing and returns false.
-                    if (value is IRangeRelativeDateTime dateRange)
-                    {
-                        Tuple<DateTime, DateTime> rangeDates = dateRange.GetRange();
-
-                        // Create range condition
-                        docQuery.AddKeyword(keyType.ID, rangeDates.Item1, KeywordOperator.GreaterThanOrEqual, KeywordRelation.None);
-                        // A range from S to E becomes two conditions: keyword >= S with no
-                        // relation, then keyword <= E joined by And.
-                        docQuery.AddKeyword(keyType.ID, rangeDates.Item2, KeywordOperator.LessThanOrEqual, KeywordRelation.And);
-                        return true;
-                    }
-                    return false;
+                    return AddDateKeywordToQuery(docQuery, keyType, value, keywordOperator, keywordRelation);
                 case ReportDataTypeCode.Int64:
                     docQuery.AddKeyword(keyType.ID, Convert.ToInt64(value), keywordOperator, keywordRelation);
                     return true;
@@ -211,6 +237,128 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the configured default of a keyword field, with the default operator and relation.
+        /// A date default is stored as text and is converted first; a blank one adds nothing.
+        /// Defaults of all other types are passed on unconverted.
+        /// </summary>
+        private static bool AddKeywordDefaultToQuery(DocumentQuery docQuery, KeywordType keyType, CustomFieldInfo fieldInfo)
+        {
+            ReportDataTypeCode reportDataType = GetReportDataTypeForDocumentQuery(keyType.DataType);
+            if (reportDataType != ReportDataTypeCode.Date && reportDataType != ReportDataTypeCode.DateTime)
+            {
+                return AddKeywordsToQueryImpl(docQuery, keyType, fieldInfo.DefaultValue);
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldInfo.DefaultValue))
+            {
+                return false;
+            }
+
+            return AddKeywordsToQueryImpl(docQuery, keyType, ConvertStoredDateDefault(fieldInfo));
+        }
+
+        /// <summary>
+        /// Reads the stored default of a date field. Document dates and date keywords both keep
+        /// their default as the text of a relative date range.
+        /// </summary>
+        private static object ConvertStoredDateDefault(CustomFieldInfo fieldInfo)
+        {
+            return Utilities.ConvertStringToValue(InputDataType.RelativeDateRange, fieldInfo.DefaultValue);
+        }
+
+        /// <summary>
+        /// Adds the conditions for one value of a date keyword. Returns false, adding nothing, when
+        /// the value is neither a relative range nor a single date.
+        /// </summary>
+        private static bool AddDateKeywordToQuery(DocumentQuery docQuery, KeywordType keyType, object value, KeywordOperator keywordOperator, KeywordRelation keywordRelation)
+        {
+            if (!TryCreateDateFilter(value, keywordOperator, out DateFilter filter))
+            {
+                // A single date whose operator does not describe a span is compared as it stands.
+                if (TryGetSingleDate(value, out DateTime date))
+                {
+                    docQuery.AddKeyword(keyType.ID, date, keywordOperator, keywordRelation);
+                    return true;
+                }
+                return false;
+            }
+
+            if (filter.From.HasValue && filter.To.HasValue)
+            {
+                // A span from S to E becomes two conditions: keyword >= S with no relation, then
+                // keyword <= E joined by And. The value's own relation is not used.
+                docQuery.AddKeyword(keyType.ID, filter.From.Value, KeywordOperator.GreaterThanOrEqual, KeywordRelation.None);
+                docQuery.AddKeyword(keyType.ID, filter.To.Value, KeywordOperator.LessThanOrEqual, KeywordRelation.And);
+            }
+            else if (filter.From.HasValue)
+            {
+                docQuery.AddKeyword(keyType.ID, filter.From.Value, KeywordOperator.GreaterThanOrEqual, keywordRelation);
+            }
+            else
+            {
+                docQuery.AddKeyword(keyType.ID, filter.To.Value, KeywordOperator.LessThanOrEqual, keywordRelation);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a date value to the span it selects. A relative range gives both ends and its
+        /// operator is ignored. A single date gives both ends with the default operator and one end
+        /// with GreaterThanOrEqual or LessThanOrEqual. Everything else returns false.
+        /// </summary>
+        private static bool TryCreateDateFilter(object value, KeywordOperator keywordOperator, out DateFilter filter)
+        {
+            filter = null;
+
+            if (value is IRangeRelativeDateTime dateRange)
+            {
+                Tuple<DateTime, DateTime> rangeDates = dateRange.GetRange();
+                filter = new DateFilter(rangeDates.Item1, rangeDates.Item2);
+                return true;
+            }
+
+            if (!TryGetSingleDate(value, out DateTime date))
+            {
+                return false;
+            }
+
+            // A date without a time of day stands for the whole day, otherwise for that moment.
+            DateTime lastMoment = date.TimeOfDay == TimeSpan.Zero ? date.Add(EndOfDay) : date;
+
+            if (keywordOperator == default(KeywordOperator))
+            {
+                filter = new DateFilter(date, lastMoment);
+            }
+            else if (keywordOperator == KeywordOperator.GreaterThanOrEqual)
+            {
+                filter = new DateFilter(date, null);
+            }
+            else if (keywordOperator == KeywordOperator.LessThanOrEqual)
+            {
+                filter = new DateFilter(null, lastMoment);
+            }
+
+            return filter != null;
+        }
+
+        /// <summary>
+        /// Resolves a single relative date. Returns false for any other value, and for a relative
+        /// date that yields no dates.
+        /// </summary>
+        private static bool TryGetSingleDate(object value, out DateTime date)
+        {
+            DateTime? firstDate = null;
+            if (value is ISingleRelativeDateTime singleDate)
+            {
+                // The nullable projection tells an empty sequence apart from a real date.
+                firstDate = ((IRelativeDateTime)singleDate).GetDates().Select(d => (DateTime?)d).FirstOrDefault();
+            }
+
+            date = firstDate.GetValueOrDefault();
+            return firstDate.HasValue;
         }
 
         /// <summary>
@@ -413,5 +561,22 @@
                 InputRequired = true
             };
         }
+
+        /// <summary>
+        /// The span of time a date value selects. Both ends are inclusive, and a null end is open.
+        /// At least one end is always set.
+        /// </summary>
+        private sealed class DateFilter
+        {
+            public DateFilter(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+        }
     }
 }
